Several sounds come in sets numbered from 1: the Int_Anim presses, the star pickups, Bob's level-complete voices, the snail failures and the numbered snail windows. A caller that holds the number as an int has no checked way to reach the matching key. It must write its own selection or assemble the string by hand, and a wrong separator or an out-of-range number then produces a key that belongs to no sound here. Callers should be able to get the right key from the number, with an invalid number rejected clearly. Existing constants and their values must stay as they are.

The purpose of this class is stated in its own header: a caller refers to a sound by a checked identifier instead of retyping its key. That promise holds when the caller knows at compile time which sound it wants. It breaks down for sounds that form a numbered set, because there the caller typically starts with an int, and an int cannot be turned into one of these identifiers without extra code.

The comments admit the gap. The one above the Int_Anim constants says there is no array or lookup that maps a number to a constant, and the one above the star constants says any choice between them has to be made by the caller. So every place that picks the Nth sound either repeats a selection or builds the text itself, which is exactly the retyping the class is meant to prevent. There is no faulty branch to repair here, since the class holds only constants; the defect is that its central guarantee has a hole.

Assembling the text looks harmless for the stars. With the number 2, "Star" + 2 + "_Take" gives "Star2_Take", which equals STAR2_TAKE. With 4 the same expression gives "Star4_Take", and no such star key is declared. Nothing complains at the point where the mistake is made; the bad key travels on to whatever plays sounds, and what happens there still has to be checked. Most likely it is silence or a warning far from the cause.

The snail windows are a sharper example. The unnumbered key is "i_snail_window", so the natural guess for the first numbered one is "i_snail_window_1". The real value of I_SNAIL_WINDOW_1 is "i_snail-window_1", with a hyphen before "window". A caller who extends the unnumbered key gets a wrong string even with a perfectly valid number. Under the new code GetSnailWindow(1) returns I_SNAIL_WINDOW_1, so the caller never needs to know about the hyphen.

I therefore want one small static method per set, each taking the number as it appears in the key: GetIntAnimPress for 1 to 5, GetStarTake for 1 to 3, GetBobLevelComplete for 1 to 4, and GetSnailFail and GetSnailWindow for 1 and 2. Each is a switch that returns the existing constant. GetStarTake(2) gives "Star2_Take", the same string a caller gets today by writing STAR2_TAKE, and no key text is written a second time inside the methods.

A static array per set is the obvious alternative, and I decide against it. A readonly array field still has writable elements, so any code could replace a key by accident, and the class would gain state it does not have now. An array is also indexed from zero while these keys count from one, so each caller would have to subtract one and some would forget. A switch keeps the number and the constant name side by side, where a mismatch is easy to spot in review.

I also consider a single general method that takes a prefix, a number and a suffix and joins them. It would be shorter, but it would only move the string building into this class. It could not tell a valid number from an invalid one without a separate limit for each set, and the prefix would again be loose text supplied by the caller. Separate methods let the compiler check which set is meant, and each method knows its own range.

For a number outside the set I throw System.ArgumentOutOfRangeException with the parameter name, the offending value and the valid range. GetStarTake(4) then fails where the wrong number is used, and so does GetStarTake(0), which is what a zero-based loop passes first. Returning null or an empty string would bring back the late, vague failure I want to remove, and clamping to the nearest valid number would play a plausible but wrong sound and hide the error for good.

Throwing has a cost: an exception over a sound can interrupt the game code that asked for it. I accept that because the number is a programming matter, not something a player enters, and because nothing that exists today calls these methods, so no running path starts to throw. A caller that really has an open-ended count, such as more than three stars, has to decide for itself what to play beyond the set.

The level-complete voices and the snail failures are probably chosen at random, so the argument convention matters there. Unity's integer Random.Range excludes its upper bound, so a caller wanting any of the four level-complete keys passes Random.Range(1, 5) to GetBobLevelComplete. Because the methods count from one, just like the keys, that call reads naturally. I leave the random choice out of this class, since its job is to name sounds and not to decide when one is played.

I limit this to sets that count from one without a gap and carry a digit in every numbered key. I_SNAIL_WINDOW is the borderline case: it sits beside the two numbered windows but has no number itself. Mapping it to zero would invent a meaning that the keys do not state, so GetSnailWindow(0) throws, and the unnumbered key is still reached through its own constant. The comment on that method says so, because a reader could otherwise expect all three to be covered.

Compatibility is simple. The constants of these sets keep their names, values and const modifier, so a caller that names STAR1_TAKE directly, uses it as a case label or passes it to an attribute still compiles to the same thing. The methods are static, so they are called on the class name just as the constants are read. The exception type is written with its namespace, which means the file needs no further using directive.

Some comments stop being true and have to follow. The header says the class has no methods, and the class summary says every member is a const string; both need to allow for the lookups. The summary also explains that const values are copied into the calling code at compile time. A value returned by a method is not copied that way, and it cannot serve as a case label or an attribute argument, so I spell out that difference. The remarks about the missing Int_Anim lookup and the star choice point to the new methods instead.

A test should walk every valid number of each set and compare the result with the literal key, not only with the constant, so that a swapped pair of cases or an altered value is caught. The snail windows deserve explicit expectations of "i_snail-window_1" and "i_snail-window_2" because of their hyphen. For each method it should also check that zero and the first number past the end throw ArgumentOutOfRangeException, for example 0 and 6 for GetIntAnimPress, and that ActualValue on the exception holds the number passed in.

@@ -1,17 +1,19 @@
 /*
  * Holds the string keys of the game's music, sound effects and character voice clips as public
  * constants, so callers refer to a sound by a checked identifier instead of retyping its key. The
- * class has no methods and no state. Each constant's value is used exactly as written, so the
+ * class keeps no state, and its few static methods only pick one key out of a numbered set by its
+ * number. Each constant's value is used exactly as written, so the
  * casing and separators of each string matter.
  */
 using UnityEngine;
 
 /// <summary>
-/// Every member is a const string, so each is implicitly static and read as AudioConstants.NAME
+/// Every key is a const string, so each is implicitly static and read as AudioConstants.NAME
 /// without an instance. Because const values are copied into the code that uses them at compile
 /// time, changing a value here only reaches assemblies that are rebuilt. Being compile-time
 /// constants, they can also serve as switch case labels and attribute arguments, which static
-/// readonly fields cannot.
+/// readonly fields cannot. The Get methods are ordinary static calls: the key they return is
+/// looked up at run time, so it cannot be used as a case label or an attribute argument.
 /// </summary>
 public class AudioConstants {
     /// <summary>
@@ -62,14 +64,37 @@
     public const string ICE_MELTS = "Ice_Melts";
     
     /// <summary>
-    /// The five Int_Anim keys differ only in their digit, so code that needs the Nth one must name
-    /// it explicitly; there is no array or lookup here that maps a number to a constant.
+    /// The five Int_Anim keys differ only in their digit. Code that holds the number in a variable
+    /// gets the matching key from GetIntAnimPress.
     /// </summary>
     public const string INT_ANIM1_PRESS = "Int_Anim1_Press";
     public const string INT_ANIM2_PRESS = "Int_Anim2_Press";
     public const string INT_ANIM3_PRESS = "Int_Anim3_Press";
     public const string INT_ANIM4_PRESS = "Int_Anim4_Press";
     public const string INT_ANIM5_PRESS = "Int_Anim5_Press";
+
+    /// <summary>
+    /// Returns the Int_Anim press key with the given number, counted from 1 as in the key itself.
+    /// </summary>
+    /// <param name="number">Number of the key, from 1 to 5.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">No key has this number.</exception>
+    public static string GetIntAnimPress(int number) {
+        switch (number) {
+            case 1:
+                return INT_ANIM1_PRESS;
+            case 2:
+                return INT_ANIM2_PRESS;
+            case 3:
+                return INT_ANIM3_PRESS;
+            case 4:
+                return INT_ANIM4_PRESS;
+            case 5:
+                return INT_ANIM5_PRESS;
+            default:
+                throw new System.ArgumentOutOfRangeException("number", number,
+                    "Int_Anim press keys are numbered 1 to 5.");
+        }
+    }
     
     public const string KEY_TURNING = "Key_Turning";
     public const string LAMP_ON = "Lamp_On";
@@ -90,12 +115,32 @@
     public const string SPEAR_IMPACT = "Spear_Impact";
     public const string SPRING_ACTIVATE = "Spring_Activate";
     /// <summary>
-    /// The three star keys are likewise separate constants numbered 1 to 3, and any choice between
-    /// them has to be made by the caller.
+    /// The three star keys are likewise separate constants numbered 1 to 3, and GetStarTake chooses
+    /// between them by number.
     /// </summary>
     public const string STAR1_TAKE = "Star1_Take";
     public const string STAR2_TAKE = "Star2_Take";
     public const string STAR3_TAKE = "Star3_Take";
+
+    /// <summary>
+    /// Returns the key for taking the star with the given number, counted from 1.
+    /// </summary>
+    /// <param name="number">Number of the star, from 1 to 3.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">No key has this number.</exception>
+    public static string GetStarTake(int number) {
+        switch (number) {
+            case 1:
+                return STAR1_TAKE;
+            case 2:
+                return STAR2_TAKE;
+            case 3:
+                return STAR3_TAKE;
+            default:
+                throw new System.ArgumentOutOfRangeException("number", number,
+                    "Star take keys are numbered 1 to 3.");
+        }
+    }
+
     public const string STONE_DESTROY = "Stone_Destroy";
     public const string STONE_MOVING = "Stone_Moving";
     public const string STONE_STARTMOVING = "Stone_StartMoving";
@@ -133,6 +178,28 @@
     public const string BOB_LEVELCOMPLETE2  = "Bob_LevelComplete2";
     public const string BOB_LEVELCOMPLETE3  = "Bob_LevelComplete3";
     public const string BOB_LEVELCOMPLETE4  = "Bob_LevelComplete4";
+
+    /// <summary>
+    /// Returns Bob's level-complete key with the given number, counted from 1.
+    /// </summary>
+    /// <param name="number">Number of the key, from 1 to 4.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">No key has this number.</exception>
+    public static string GetBobLevelComplete(int number) {
+        switch (number) {
+            case 1:
+                return BOB_LEVELCOMPLETE1;
+            case 2:
+                return BOB_LEVELCOMPLETE2;
+            case 3:
+                return BOB_LEVELCOMPLETE3;
+            case 4:
+                return BOB_LEVELCOMPLETE4;
+            default:
+                throw new System.ArgumentOutOfRangeException("number", number,
+                    "Bob level-complete keys are numbered 1 to 4.");
+        }
+    }
+
     public const string BOB_OUTSHELL  = "Bob_OutShell";
     public const string BOB_TRANSFORMTOFLY  = "Bob_TransformToFly";
     public const string BOB_TRANSFORMTOSNAIL  = "Bob_TransformToSnail";
@@ -143,6 +210,24 @@
     /// </summary>
     public const string SNAIL_FAIL1  = "Snail_Fail1";
     public const string SNAIL_FAIL2  = "Snail_Fail2";
+
+    /// <summary>
+    /// Returns the snail failure key with the given number, counted from 1.
+    /// </summary>
+    /// <param name="number">Number of the key, 1 or 2.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">No key has this number.</exception>
+    public static string GetSnailFail(int number) {
+        switch (number) {
+            case 1:
+                return SNAIL_FAIL1;
+            case 2:
+                return SNAIL_FAIL2;
+            default:
+                throw new System.ArgumentOutOfRangeException("number", number,
+                    "Snail failure keys are numbered 1 and 2.");
+        }
+    }
+
     public const string ANT_SETTINGFLAG  = "Ant_SettingFlag";
     public const string BEE_FLYINGOUTFROMHIVE  = "Bee_FlyingOutFromHive";
     public const string BUMBLEBEE_BURN  = "Bumblebee_Burn";
@@ -271,6 +356,25 @@
     public const string I_SNAIL_WINDOW_1  = "i_snail-window_1";
     public const string I_SNAIL_WINDOW_2  = "i_snail-window_2";
     public const string I_SNAIL_WINDOW  = "i_snail_window";
+
+    /// <summary>
+    /// Returns the numbered snail-window key with the given number, counted from 1. The unnumbered
+    /// I_SNAIL_WINDOW is not part of this set and is only read through its constant.
+    /// </summary>
+    /// <param name="number">Number of the key, 1 or 2.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">No key has this number.</exception>
+    public static string GetSnailWindow(int number) {
+        switch (number) {
+            case 1:
+                return I_SNAIL_WINDOW_1;
+            case 2:
+                return I_SNAIL_WINDOW_2;
+            default:
+                throw new System.ArgumentOutOfRangeException("number", number,
+                    "Snail-window keys are numbered 1 and 2.");
+        }
+    }
+
     public const string I_TAP  = "i_tap";
     /// <summary>
     /// The upper-window keys use hyphens between every word of the value, while the identifiers use
